When a database update by template does not succeed, the caller often cannot tell why. Some refusals come back with an empty message. A failed rollback never reaches the returned text, and a data server that does not start again is ignored without a trace. An update that breaks off halfway with no backup even restarts the server on half-changed files.

Every unsuccessful update should return a reason covering the rollback and the server state. The server must stay stopped over half-changed files. A failed restart must be logged, and shown in interactive mode. Successful updates still return an empty message.

UpdateByTemplate returns a bool and an out msg, so msg is the only thing a silent caller can show or store without digging through the log. I start by asking, for each way the method can return false, what msg holds. The answer is uneven: the general catch fills it, but several other exits leave it empty.

The first is the lock check. In CanUpdate, the IOException branch assigns msg only inside the block that runs when lockers is not null. If the lookup finds nobody, or throws and is swallowed, msg keeps the empty string it came in with. Yet resmsg already holds "Unable to update database!" at that point. The assignment only has to move out of the conditional block, so the base text is always returned and the process list is added when it is known.

The interactive warning for that same refusal has a second weakness. It builds a format string out of msg itself, String.Format(msg + "\r\n{0}", exc.Message). Once msg contains a process description, any brace in it is read as a placeholder. With a locker described as "tool{1}", the present line asks for a second argument that does not exist and throws FormatException instead of showing the warning. Plain concatenation shows "tool{1}" literally, followed by the exception text. For ordinary names the box reads exactly as it does now.

Then there are two quiet exits inside the try. If stopping the data server fails and the user does not press OK, the method returns false and says nothing in msg. If BackupTools.EnsureFileAccess returns false, the same happens. For the first I use the text that the silent branch already throws, plus the message of the caught exception. For the second I reuse "Unable to update database!". Reusing existing strings matters because they go through TR.T, and probably already have translations.

The general catch does set msg, but only to ex.Message. Many exceptions in this method are wrappers with the real cause as the inner exception. In silent mode a failed stop gives the caller "Failed to stop data server before starting update" and nothing about a timeout or a refused connection. I add the inner message on a second line when there is one. An exception without an inner one gives the same msg as before.

The finally block is where the serious information gets lost. If the restore returns false or throws, the code logs it, shows a box when not silent, and clears mannager so that the server is not started. None of it reaches msg. A silent caller is told why the update failed but not that the folder is still damaged and the server is down, which is what an administrator needs first.

The same block has a real hole next to that. The restore condition requires a non-empty backupfolder. If the update runs without a backup and breaks while inUpdate is true, the whole condition is false, mannager stays set, and the server is started again over files that are only partly replaced. The comment there says the server is kept stopped so it does not start on a half-restored database. A half-updated folder deserves the same caution, so I treat a missing backup as one more kind of rollback that did not succeed.

I considered leaving the two reporting branches where they are and appending to msg in both. They already repeat the same log text and the same box, and the missing backup would make a third copy. One private method that attempts the rollback and returns null or a description of the problem is clearer. The finally block then has a single decision: if a problem came back, append it to msg and clear mannager. Returning the text also keeps logging and display beside the restore call, while the out parameter stays the business of UpdateByTemplate.

That method also takes whether this update stopped the server. If it did, the problem text gains a line saying that the data server is left stopped, and the line goes to the log, the box and msg alike. If the update never stopped the server, the line would be false, so it is left out. The existing rollback sentences stay word for word, and the restore exception is still logged when there is one.

The restart itself sits in a try with an empty catch. If StartDataServer throws, a completed update leaves a dead server and no record. I put the call into its own small method that logs the exception, shows a warning unless silent, and returns the problem text. The condition around it does not change: the server is started only if this method stopped it and mannager has not been cleared.

A harder question is what msg should say when the update succeeds but the restart fails. The files are in place, so true is the honest result, and some callers may treat a non-empty msg as a failure. So I append the restart problem only when msg already carries a failure text. On success msg stays empty, and the problem goes to the log and, in interactive mode, to the box. Since msg is an out parameter, assigning it in finally after the return value is settled still reaches the caller.

Take a silent update without backup where extraction throws "Disk full" after the server was stopped. Today msg is "Disk full" and the server is started on the mixed files. With the new behaviour msg has three lines: "Disk full", a sentence that the update of that folder was interrupted and has no backup to roll back to, and "Data server is left stopped." StartDataServer is not called. If a backup exists and restores cleanly, the rollback returns null, msg stays "Disk full", and the server is started as it is now.

A second case is an update that fails before any file is touched, for instance because the backup could not be made. Then inUpdate is still false, no rollback is attempted, and the server is restarted just as today. If that restart fails too, msg gets the restart sentence after the backup error. The restart does not depend on backupfolder alone, and that is important: an empty folder name is harmless as long as no file has been changed.

Tests should pin down msg for each refusal: a locked file with no known locker, a cancelled stop, denied file access, and a wrapped exception. They should also cover a restore that returns false, one that throws, and an interrupted update without a backup, checking in all three that the server is not started. A clean restore should still start it. Finally, a successful update with a failing restart should return true with an empty msg and leave a log entry. The calls go to static helpers and message boxes, so silent mode is probably the practical way to exercise most of this. Any calling code that assumes msg is a single line still has to be checked.

@@ -606,8 +606,8 @@
 					if (lockers != null)
 					{
 						resmsg = resmsg + "\r\n" + String.Format(TR.T("Files already opened by process {0}"), lockers);
-						msg = resmsg;
-					}
+					}
+					msg = resmsg;
 					exc = ex;
 					return false;
 				}
@@ -621,6 +621,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Updates the database folder from the template. On false msg holds the reason, followed
+		/// by a failed rollback and the state of the data server, one per line. On true msg is
+		/// empty; problems that did not stop the update are logged and, unless silent, shown.
+		/// After an update interrupted while changing files the data server is started again only
+		/// if the folder was restored from the backup.
+		/// </summary>
 		public bool UpdateByTemplate(AppInstance appInstance, bool backupBeforeUpdate, bool silent, InstallationProcessCallBack callback, out string msg)
 		{
 			msg = "";
@@ -630,7 +637,7 @@
 				if (silent)
 					Log.Write(msg, exc, Log.LogType.Warning);
 				else
-					MessageBox.Show(String.Format(msg + "\r\n{0}", exc.Message), TR.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(msg + "\r\n" + exc.Message, TR.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 				return false;
 			}
@@ -662,13 +669,19 @@
 							throw new Exception(TR.T("Failed to stop data server before starting update"), e);
 						if (System.Windows.Forms.MessageBox.Show(TR.T("Failed to stop data server for starting update! Do it manually before continuing!"),
 							"", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Stop) != DialogResult.OK)
+						{
+							msg = TR.T("Failed to stop data server before starting update") + "\r\n" + e.Message;
 							return false;
+						}
 					}
 				}
 				// File access is checked before the backup, since a locked file would make both
 				// backup and extraction fail.
 				if (!BackupTools.EnsureFileAccess(appInstance, silent))
+				{
+					msg = TR.T("Unable to update database!");
 					return false;
+				}
 				if (backupBeforeUpdate && (!BackupTools.BackupDB(appInstance, false, ref backupfolder, silent)))
 					throw new Exception(TR.T("Failed to back up database folder before updating."));
 							
@@ -762,7 +775,8 @@
 				}
 
 				Log.Write(TR.T("ZalvaVik database update failed."), ex);
-				msg = ex.Message;
+				// The wrapped cause is returned too, since a silent caller sees only msg.
+				msg = ex.Message + (ex.InnerException != null ? "\r\n" + ex.InnerException.Message : "");
 				if (!silent)
 					MessageBox.Show(String.Format(TR.T("ZalvaVik database update failed!\r\n{0}{1}"), ex.Message, ex.InnerException != null ? "\r\n" + ex.InnerException.Message : ""),
 						TR.T("Update error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -770,43 +784,28 @@
 			}
 			finally
 			{
-				try
-				{
-					// Во избежание удаления лога при откатывании, закрывать файл лога после бэкапа нельзя, надо его закрыть до него, чтобы не получилось использование файла
-					// и в этом случае возможно использование файла лога устаревшей версии сервиса
-					// Но если мы произошли ошибки именно во время обновления файлов, сервис был обновлен и не отвечает на остановку старой версии, то откатывать надо вручную
-					if (inUpdate && !String.IsNullOrEmpty(backupfolder) && (!BackupTools.RestoreBackup(appInstance, false, backupfolder, silent)))
-					{
-						Log.Write(String.Format(TR.T("Failed to roll back data from '{0}' to '{1}' after unsuccessful update."), backupfolder, appInstance.Folder));
-						if (!silent)
-							MessageBox.Show(String.Format(TR.T("Failed to roll back data from '{0}' to '{1}' after unsuccessful update! Do it manually!"), backupfolder, appInstance.Folder),
-								"", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						// Clearing mannager after a failed rollback keeps the data server stopped,
-						// so it does not start on a half-restored database.
-						mannager = null;
-					}
-				}
-				catch (System.Exception e)
-				{
-					Log.Write(String.Format(TR.T("Failed to roll back data from '{0}' to '{1}' after unsuccessful update."), backupfolder, appInstance.Folder), e);
-					if (!silent)
-						MessageBox.Show(String.Format(TR.T("Failed to roll back data from '{0}' to '{1}' after unsuccessful update! Do it manually!"), backupfolder, appInstance.Folder),
-							"", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					// Same rule as above: when restore throws, the data server is deliberately not
-					// restarted.
+				// Во избежание удаления лога при откатывании, закрывать файл лога после бэкапа нельзя, надо его закрыть до него, чтобы не получилось использование файла
+				// и в этом случае возможно использование файла лога устаревшей версии сервиса
+				// Но если мы произошли ошибки именно во время обновления файлов, сервис был обновлен и не отвечает на остановку старой версии, то откатывать надо вручную
+				string rollbackProblem = inUpdate ? RollBackUpdate(appInstance, backupfolder, dataServerWasStopped, silent) : null;
+				if (rollbackProblem != null)
+				{
+					msg = msg + "\r\n" + rollbackProblem;
+					// Clearing mannager keeps the data server stopped, so it does not start on a
+					// half-updated or half-restored database.
 					mannager = null;						
 				}
 
 				// The server is restarted only if this method stopped it; a stop that failed and
 				// was done manually by the user is not undone here.
 				if (mannager != null && dataServerWasStopped)
-					try
-					{
-						mannager.StartDataServer(appInstance.Id);
-					}
-					catch
-					{
-					}
+				{
+					string startProblem = StartStoppedDataServer(mannager, appInstance, silent);
+					// msg is empty after a successful update and must stay so; the problem is
+					// added only to the text of a failure.
+					if (startProblem != null && msg != "")
+						msg = msg + "\r\n" + startProblem;
+				}
 				appInstance.Refresh();
 			}
 		}
@@ -831,5 +830,70 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Restores the database folder after an update that broke off while changing files.
+		/// Returns null when the folder is restored; otherwise the problem is logged, shown unless
+		/// silent, and its text is returned. A missing backup is such a problem too.
+		/// </summary>
+		private string RollBackUpdate(AppInstance appInstance, string backupfolder, bool serverWasStopped, bool silent)
+		{
+			string problem;
+			string shownText;
+			Exception exc = null;
+			if (String.IsNullOrEmpty(backupfolder))
+			{
+				problem = String.Format(TR.T("Update of '{0}' was interrupted and there is no backup to roll back to."), appInstance.Folder);
+				shownText = problem;
+			}
+			else
+			{
+				try
+				{
+					if (BackupTools.RestoreBackup(appInstance, false, backupfolder, silent))
+						return null;
+				}
+				catch (Exception ex)
+				{
+					exc = ex;
+				}
+				problem = String.Format(TR.T("Failed to roll back data from '{0}' to '{1}' after unsuccessful update."), backupfolder, appInstance.Folder);
+				shownText = String.Format(TR.T("Failed to roll back data from '{0}' to '{1}' after unsuccessful update! Do it manually!"), backupfolder, appInstance.Folder);
+			}
+			if (serverWasStopped)
+			{
+				string stoppedText = "\r\n" + TR.T("Data server is left stopped.");
+				problem = problem + stoppedText;
+				shownText = shownText + stoppedText;
+			}
+			if (exc != null)
+				Log.Write(problem, exc);
+			else
+				Log.Write(problem);
+			if (!silent)
+				MessageBox.Show(shownText, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			return problem;
+		}
+
+		/// <summary>
+		/// Starts the data server that was stopped for the update. Returns null on success;
+		/// otherwise the error is logged, shown unless silent, and its text is returned.
+		/// </summary>
+		private string StartStoppedDataServer(ManagerService mannager, AppInstance appInstance, bool silent)
+		{
+			try
+			{
+				mannager.StartDataServer(appInstance.Id);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				string problem = TR.T("Failed to start data server after update! Do it manually!");
+				Log.Write(problem, ex);
+				if (!silent)
+					MessageBox.Show(problem + "\r\n" + ex.Message, TR.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return problem;
+			}
+		}
 	}
 }
